TintingDevice writes spike and fuzziness to its graphic's material on every frame, for every active instance, even though most tints sit still for long stretches. With many tinted graphics on screen this is steady work for no visible result. A device whose spike and fuzziness have not moved should cost next to nothing per frame. A changed value must still show up in the same frame as today, and a freshly rebuilt material must always receive both values. It is acceptable that a material or shape value which other code puts on the graphic afterwards is no longer overwritten each frame.

The cost sits in Update. Every frame it reads _graphic.material twice and calls SetFloat twice, with "_Spike" and "_Fuzziness" given as strings. Each of those calls resolves the name to a property id and then crosses into the engine to store a number that, for a still tint, is already there. Nothing in the method asks whether anything has changed, so the price is the same for a tint that is animating and for one that has not moved since it was enabled.

Take spike 0.5 and fuzziness 0.5 held for 60 frames. The present lines make 120 reads of the material property and 120 named SetFloat calls, all storing 0.5. What I want is two writes when the material is built and, after that, two float comparisons per frame that both succeed and return. If spike then moves to 0.6 while fuzziness stays at 0.5, the first comparison fails in that frame, both values are written, and the next frame is quiet again. The material holds 0.6 in exactly the frame in which it would hold it today.

So I remember the last values written and compare against them. I considered only swapping the strings for ids and leaving the writes unconditional. That is worth having for tints that really do animate, and I include it, but it leaves the engine calls in place for the still ones, which are probably the majority. Moving the write into a setter is no alternative either: the component runs in edit mode, and spike and fuzziness are likely to be driven by the inspector or an animation clip, which change the field without passing through any code here. A comparison per frame catches every source of change.

The comparison is exact rather than approximate. With Mathf.Approximately a very slow fade could lag behind its true value, and today every difference reaches the material. Exact equality on floats is right here because I compare a field with an unmodified copy of itself, not with the result of a calculation.

I also hold on to the material instead of asking the graphic for it each time. I take the reference by reading _graphic.material back straight after assigning it, not by keeping the object I constructed. The property is virtual, so a Graphic subclass may hand back something other than what it was given, and today's writes go to whatever it hands back. Reading it once after assignment keeps that target, and the gradient and blend factor calls in the rebuild can use the same reference.

The rebuild is where remembering values can go wrong. It makes a new Material each time, and a new material knows nothing of the old one's numbers. SAF assigns JA with an element name, and on such an assignment spike and fuzziness are probably unchanged; a plain comparison would then see 0.5 against 0.5 and leave the new material without them. I therefore set both remembered values to NaN as soon as the new material is in place. NaN compares unequal to everything, itself included, so the Update call that ends the rebuild has to write.

Clearing at that point, not at the end, matters for one more case. If GradientDefinitions.InitMaterial throws, perhaps on a gradient name it does not know, the rebuild stops early. Today the next frame's Update still gives the new material its spike and fuzziness. With the record already cleared, the next frame does the same.

A rebuild can also fail before there is any material, if Shader.Find returns nothing and the Material constructor rejects it. The current Update then still finds some material on the graphic, most likely the shared default one, and writes to that without complaint. With a held reference I would get an exception every frame instead, so Update returns when the material is missing. That check comes after the comparison, so a still tint does not pay for Unity's overloaded null test.

I should not make the rebuild reuse its material, tempting as it looks. Assigning the same material to a Graphic again probably does not mark it dirty, and a graphic under a Mask renders from a copy that would then go stale. A new material per rebuild stays. The one visible difference is that a material swapped in by other code, or a shape value written directly to ours, is no longer overwritten every frame; I still have to check that nothing in the program leans on that.

A test should enable a device with 0.5 and 0.5 and read both from the material, overwrite the material's _Spike with 0.9 and see it survive a frame, then set the field to 0.6 and see 0.6 after the next one. A second should assign JA twice with unchanged shape values and find both numbers on the second material. The last should change fuzziness alone, so that neither half of the comparison can be dropped unnoticed.

@@ -3,7 +3,8 @@
  * loads a gradient into it. The gradient is the one named here or, when none is named, the tint
  * gradient of the nearest parent AnimationRoot; the method then sets the blend factors.
  * OnTintGradientChanged does this rebuild, on enable and on every JA assignment, and ends by
- * calling Update, which pushes spike and fuzziness to the material each frame.
+ * calling Update, which runs each frame but pushes spike and fuzziness to the material only when
+ * one of them differs from what the material was last given.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,7 +24,21 @@
 		/// </summary>
 		private static Shader _shader;
 
+		private static readonly int _spikeId = Shader.PropertyToID("_Spike");
+		private static readonly int _fuzzinessId = Shader.PropertyToID("_Fuzziness");
+
 		private Graphic _graphic;
+
+		/// <summary>
+		/// The material of the latest rebuild, as the graphic returned it.
+		/// </summary>
+		private Material _material;
+
+		/// <summary>
+		/// The values last written to the material; NaN while it has not received any.
+		/// </summary>
+		private float _pushedSpike = float.NaN;
+		private float _pushedFuzziness = float.NaN;
 
 		public string JA
 		{
@@ -49,8 +64,23 @@
 		[UsedImplicitly]
 		private void Update()
 		{
-			_graphic.material.SetFloat("_Spike", _spike);
-			_graphic.material.SetFloat("_Fuzziness", _fuzziness);
+			// Exact comparison on purpose: any difference, however small, has to be pushed.
+			if (_spike == _pushedSpike && _fuzziness == _pushedFuzziness)
+			{
+				return;
+			}
+
+			// There is no material if the rebuild failed, for example on a missing shader.
+			if (_material == null)
+			{
+				return;
+			}
+
+			_material.SetFloat(_spikeId, _spike);
+			_material.SetFloat(_fuzzinessId, _fuzziness);
+
+			_pushedSpike = _spike;
+			_pushedFuzziness = _fuzziness;
 		}
 
 		[UsedImplicitly]
@@ -73,10 +103,16 @@
 
 			// Each call creates a new Material and replaces the previous one on the graphic.
 			_graphic.material = new Material(_shader);
+			_material = _graphic.material;
+
+			// The new material has neither value yet. NaN equals nothing, so the next Update
+			// writes both even if they have not changed.
+			_pushedSpike = float.NaN;
+			_pushedFuzziness = float.NaN;
 
 			if (!String.IsNullOrEmpty(_tintGradient))
 			{
-				GradientDefinitions.InitMaterial(_tintGradient, _graphic.material);
+				GradientDefinitions.InitMaterial(_tintGradient, _material);
 			}
 			else
 			{
@@ -84,7 +120,7 @@
 
 				if (root != null && root.AnimationProperties != null)
 				{
-					GradientDefinitions.InitMaterial(root.AnimationProperties.TintGradient, _graphic.material);
+					GradientDefinitions.InitMaterial(root.AnimationProperties.TintGradient, _material);
 				}
 			}
 
@@ -92,17 +128,17 @@
 			// minus source colour, the other by one minus source alpha.
 			if (_additive)
 			{
-				_graphic.material.SetInt("_BlendFactorSrc", (int) UnityEngine.Rendering.BlendMode.One);
-				_graphic.material.SetInt("_BlendFactorDst", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcColor);
+				_material.SetInt("_BlendFactorSrc", (int) UnityEngine.Rendering.BlendMode.One);
+				_material.SetInt("_BlendFactorDst", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcColor);
 			}
 			else
 			{
-				_graphic.material.SetInt("_BlendFactorSrc", (int) UnityEngine.Rendering.BlendMode.One);
-				_graphic.material.SetInt("_BlendFactorDst", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				_material.SetInt("_BlendFactorSrc", (int) UnityEngine.Rendering.BlendMode.One);
+				_material.SetInt("_BlendFactorDst", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
 			}
 
 			// Pushes spike and fuzziness into the new material at once rather than on the next
-			// frame.
+			// frame; the pushed values were reset above, so this call always writes.
 			Update();
 		}
 	}
